FindChildGameObject only takes a bare name and always returns the first match, so when two branches under a parent hold children with the same name, the later one cannot be reached. SetActive has the same limit. Let callers write the child as a path such as "Right/Slot", where the first step may sit at any depth and each further step is a direct child of the one before. A leading "/" should pin the first step directly under the parent. Plain names must behave as today, and a required path that fails should report how far it matched.

The lookup below a parent is a depth-first walk. FindChildRecursive takes each child in order, compares its name with strName, returns it if equal, and otherwise goes down into that child before trying the next sibling. The first object in that order with the right name wins, and nothing in the arguments lets a caller say that another one is meant.

That is fine while names are unique below the parent, but UI and scene hierarchies tend to repeat names: two sides of a screen built from the same pieces, or a row of identical slots. Take a parent "HUD" with children "Left" and "Right", each holding a "Slot". Asking for "Slot" gives the one under "Left" every time. Asking for "Right/Slot" gives null, because the whole string is compared with each single name and no object is called that.

A caller can work around it by finding "Right" first and then "Slot" below it, which is two calls and an extra variable. SetActive with a root and a child name has no room even for that, since it takes exactly one name for the child. The HUD code asks for "BulletBar" as a required child and calls GetComponent on the result straight away, so getting the right object back from a single call is how this helper is really used.

A path string is the natural way to say more. GameObject.Find, which sits behind FindGameObject, already reads "/" in a name as a step from parent to child, so the same character in the child lookup follows a habit Unity users have. It also needs no new parameter, so every present call compiles as it is, and SetActive gains the ability simply because it hands its child name to the same lookup. I say so in the comments on both.

The alternative I consider is changing the search order, for instance to prefer shallow matches over deep ones. That would settle some collisions, but it would silently change which object existing calls receive, and two slots at the same depth would still be indistinguishable. Unity's Transform.Find also takes paths, but it starts at direct children only, which loses the any-depth search that this helper exists for.

So I keep the depth-first walk and change what it compares. FindChildRecursive takes an array of steps instead of one name, and at each child asks MatchPathAt whether the path can start there. For an array of one element, that is the old name comparison at the same point in the same order, so a plain "Slot" still returns the one under "Left". There is one walk to maintain rather than a separate one for paths.

Matching beyond the first step has to cope with dead ends. Suppose "HUD" holds two objects called "Panel", and only the second has a "Slot" as a direct child. If the code settled on the first "Panel", "Panel/Slot" would fail although the object is there. MatchPathAt returns null when the remaining steps do not fit, and the walk carries on to the next candidate, so the second "Panel" is found. MatchPathBelow does the same among siblings in the middle of a path.

Object names may legally contain a slash, and today such an object is found by its full name. I do not want to take that away, so FindChildByNameOrPath first looks for the whole string as a single name and only splits it when that finds nothing. The price is a second walk for real paths, which is acceptable for a lookup already based on comparing strings down the tree. A null name also keeps its present outcome: no object matches it, and IsPath stops it from reaching Split.

One collision remains if the first step can always float. If "HUD" has a child "Left" containing a "Title", followed by a "Title" of its own directly below, then "Title" finds the deeper one first, and there is no parent step to write in front of the outer one. A leading "/" covers this. "/Title" splits into an empty step and "Title", and FindChildByPath takes the empty first step as a sign to match only direct children of the parent. That echoes how GameObject.Find treats a leading slash as the top of the hierarchy.

The behaviour a caller might notice is limited to strings containing a slash that match no object's full name. Those give null today, and in SetActive they do nothing; now they may resolve to an object. Anyone who passes such a string most likely means a path, so I regard that as the wanted effect. FindGameObject itself keeps its behaviour, and only its comment now mentions the path reading Unity gives it.

The failure message deserves attention too, because a path can go wrong at any step. Today's text names the string and the parent, which is enough for a single name. For a path I append how far it matches, found by trying shorter and shorter beginnings of it. If "Right" sits inside "Panel" and the caller misspells the slot, "Right/Slott" gives "SceneUtil.FindChildGameObject() - 'Right/Slott' not found under 'HUD'! The path matches as far as 'Panel/Right'." The location is written out from the parent by GetPathBelow, since the first step could be anywhere and the caller may have hit the wrong "Right".

That extra search must not burden successful lookups. The message argument is put together on each required lookup, even when the object is found, so I only call DescribePathMiss when obj is null. For plain names and for a null parent it returns an empty string, which leaves those messages exactly as they read now. With a leading slash the loop stops before it would search for the empty step alone, since that is not a name anyone is looking for.

Some odd inputs follow from the rules without special treatment. A trailing slash, as in "Right/", asks for a child of "Right" with an empty name, which normally does not exist, so the result is null and the message points at "Right". Doubled slashes in the middle behave the same way. I prefer that to quietly dropping empty steps, because a malformed path is more likely a mistake in the caller than an intention. Inactive children are still found, as the walk goes through GetChild and never looks at the active state.

A test should build the small "HUD" tree and pin that "Slot" still returns the one under "Left", that "Right/Slot" returns the other, and that "/Title" picks the direct child over a deeper namesake that comes earlier. It should also cover two "Panel" objects where only the second fits, an object whose own name contains a slash, SetActive with a path on an inactive child, and the message both for a plain name and for a path that breaks halfway. The plain-name cases matter most, since they are what existing screens rely on.

@@ -5,7 +5,10 @@
 /// </summary>
 public class SceneUtil
 {
-	// Finds an active object anywhere in the scene by name
+	// Separates the steps of a path, as it does in GameObject.Find()
+	private const char PATH_SEPARATOR = '/';
+
+	// Finds an active object anywhere in the scene by name (Unity reads a name with '/' in it as a path)
 	public static GameObject FindGameObject(string strName, bool bMustExist)
 	{
 		GameObject obj = GameObject.Find(strName);
@@ -18,14 +21,16 @@
 		return obj;
 	}
 
-	// Finds a descendant of parent (at any depth, active or not) by name
+	// Finds a descendant of parent (at any depth, active or not) by name, or by a path such as "Right/Slot"
+	// to tell children with the same name apart. The first step of a path may be at any depth, each further
+	// step is a direct child of the one before. A leading '/' puts the first step directly under parent.
 	public static GameObject FindChildGameObject(GameObject parent, string strName, bool bMustExist = true)
 	{
 		GameObject obj = null;
 
 		if (parent != null)
 		{
-			Transform child = FindChildRecursive(parent.transform, strName);
+			Transform child = FindChildByNameOrPath(parent.transform, strName);
 			if (child != null)
 			{
 				obj = child.gameObject;
@@ -34,23 +39,54 @@
 
 		if (bMustExist)
 		{
-			DebugUtil.Assert(obj != null, "SceneUtil.FindChildGameObject() - '" + strName + "' not found under '" + (parent != null ? parent.name : "null") + "'!");
+			DebugUtil.Assert(obj != null, "SceneUtil.FindChildGameObject() - '" + strName + "' not found under '" + (parent != null ? parent.name : "null") + "'!"
+				+ (obj == null ? DescribePathMiss(parent, strName) : ""));
 		}
 
 		return obj;
 	}
 
-	private static Transform FindChildRecursive(Transform parent, string strName)
+	private static bool IsPath(string strName)
+	{
+		return strName != null && strName.IndexOf(PATH_SEPARATOR) >= 0;
+	}
+
+	private static Transform FindChildByNameOrPath(Transform parent, string strName)
+	{
+		// The whole string as a single name comes first, an object may have the separator in its own name
+		Transform child = FindChildRecursive(parent, new string[] { strName });
+		if (child == null && IsPath(strName))
+		{
+			child = FindChildByPath(parent, strName.Split(PATH_SEPARATOR));
+		}
+
+		return child;
+	}
+
+	private static Transform FindChildByPath(Transform parent, string[] path)
+	{
+		// A leading separator leaves an empty first step
+		if (path.Length > 1 && path[0].Length == 0)
+		{
+			return MatchPathBelow(parent, path, 1);
+		}
+
+		return FindChildRecursive(parent, path);
+	}
+
+	// Finds the first place below parent, at any depth, where the whole path fits
+	private static Transform FindChildRecursive(Transform parent, string[] path)
 	{
 		for (int i = 0; i < parent.childCount; ++i)
 		{
 			Transform child = parent.GetChild(i);
-			if (child.name == strName)
-			{
-				return child;
-			}
-
-			Transform found = FindChildRecursive(child, strName);
+			Transform match = MatchPathAt(child, path, 0);
+			if (match != null)
+			{
+				return match;
+			}
+
+			Transform found = FindChildRecursive(child, path);
 			if (found != null)
 			{
 				return found;
@@ -58,6 +94,63 @@
 		}
 
 		return null;
+	}
+
+	// Matches the path from iStep on, with candidate as that step. Returns the object at the end of the path
+	private static Transform MatchPathAt(Transform candidate, string[] path, int iStep)
+	{
+		if (candidate.name != path[iStep])
+		{
+			return null;
+		}
+
+		if (iStep == path.Length - 1)
+		{
+			return candidate;
+		}
+
+		return MatchPathBelow(candidate, path, iStep + 1);
+	}
+
+	// Matches the path from iStep on, with any direct child of parent as that step
+	private static Transform MatchPathBelow(Transform parent, string[] path, int iStep)
+	{
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			Transform match = MatchPathAt(parent.GetChild(i), path, iStep);
+			if (match != null)
+			{
+				return match;
+			}
+		}
+
+		return null;
+	}
+
+	// Says how much of a path that was not found does exist. Empty for plain names
+	private static string DescribePathMiss(GameObject parent, string strName)
+	{
+		if (parent == null || !IsPath(strName))
+		{
+			return "";
+		}
+
+		string[] path = strName.Split(PATH_SEPARATOR);
+		int iMinSteps = (path[0].Length == 0) ? 2 : 1;
+
+		for (int iSteps = path.Length - 1; iSteps >= iMinSteps; --iSteps)
+		{
+			string[] start = new string[iSteps];
+			System.Array.Copy(path, start, iSteps);
+
+			Transform reached = FindChildByPath(parent.transform, start);
+			if (reached != null)
+			{
+				return " The path matches as far as '" + GetPathBelow(parent.transform, reached) + "'.";
+			}
+		}
+
+		return " Not even the first step of the path matches.";
 	}
 
 	// Is child the same object as parent, or somewhere below it?
@@ -79,6 +172,21 @@
 		}
 
 		return false;
+	}
+
+	// The names from just below root down to child, joined into a path
+	private static string GetPathBelow(Transform root, Transform child)
+	{
+		string strPath = child.name;
+
+		Transform current = child.parent;
+		while (current != null && current != root)
+		{
+			strPath = current.name + PATH_SEPARATOR + strPath;
+			current = current.parent;
+		}
+
+		return strPath;
 	}
 
 	// The combined world bounds of every renderer on the object and its children
@@ -133,7 +241,8 @@
 		}
 	}
 
-	// Activates or deactivates the named child of the named scene object, if both are there
+	// Activates or deactivates the named child of the named scene object, if both are there.
+	// The child can be given as a path, see FindChildGameObject()
 	public static void SetActive(string strRootName, string strChildName, bool bActive)
 	{
 		GameObject root = FindGameObject(strRootName, false);
